The gift certificate listing always prints plan number, plan name, member ID, card number and card level. When it is run for one plan or one member, those columns repeat the same value on every row and take width from the certificate details. Callers should be able to ask for the plan columns, the member columns or both to be hidden. Unless they ask, the layout must stay as it is.

The five leading columns, `plan_no`, `plan_name`, `card_id`, `card_no` and `card_type`, are all built with `hidden = false` as a literal. The class describes itself as stateless with `Get` as its only member, so a caller has no way to tell it what the listing covers. For a single plan, the two plan columns use 240 units of width on a constant. For a single member, the three member columns use 280 in the same way.

The column description already carries a `hidden` value, so I only need to let the caller decide it for these two groups. I will add two boolean properties, `HidePlanColumns` and `HideMemberColumns`, and feed them into the matching entries. They are separate because the two cases are independent: a single-plan listing still needs to say which member each certificate went to, and a single-member listing still needs the plan. Both default to false, and the class keeps its implicit parameterless constructor, so code that creates it and calls `Get` is unaffected.

I considered leaving the entries out of the list instead. That would change how many columns come back and leave gaps at the start of `orderIndex`, or force renumbering. Marking them hidden keeps eleven entries in the same positions, and anything that looks up a column by `field` still finds it. Callers could also flip `hidden` on the returned list themselves, but then each of them would have to repeat the field names that belong to this layout. `Get` keeps its signature because `IPrintSettings` requires it; the switches therefore sit on the concrete class, and a caller holding only the interface has to set them before handing the object over.

As an example, a caller that sets `HidePlanColumns` to true should get `plan_no` and `plan_name` with `hidden` true and `orderIndex` still 1 and 2, while `card_id` stays visible at 3. Today the same two entries come back with `hidden` false whatever the caller wants. With nothing set, all five entries come back with `hidden` false, exactly as now. With both set, the first visible column is `giftcert_no` at position 6. The print side presumably skips entries whose `hidden` is true, since that is what the value is for, but this still has to be checked with a real layout.

The comments need to follow: the file header says nothing is kept between calls and the class summary says it is stateless, and neither holds once the object carries two switches. Each call still builds a fresh list, so changing a switch affects only later calls and not a list already returned. A test should pin down the default, each switch alone and both together, checking `hidden` for all five fields, and that the count and `orderIndex` values do not move.

@@ -3,7 +3,8 @@
  * plan, returning eleven entries through IPrintSettings. The columns run from plan number and name
  * through member id, card number and card level. They continue with certificate number, type and
  * value, then the validity start and end dates, ending with the date given. A new list is built on
- * each call and nothing is kept between calls.
+ * each call. The plan columns and the member columns can each be marked hidden, for a listing that
+ * covers a single plan or a single member; unless asked otherwise, all eleven are shown.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless; its only member is the Get required by IPrintSettings.
+    /// Holds only the two column switches, both off by default, beside the Get required by
+    /// IPrintSettings.
     /// </summary>
     public class RptVipLsPanEffectQuery : IPrintSettings
     {
+        /// <summary>
+        /// Marks plan_no and plan_name as hidden, for a listing that covers a single plan.
+        /// </summary>
+        public bool HidePlanColumns { get; set; }
+
+        /// <summary>
+        /// Marks card_id, card_no and card_type as hidden, for a listing that covers a single member.
+        /// </summary>
+        public bool HideMemberColumns { get; set; }
+
         /// <summary>
         /// Each call allocates its own list and DTOs.
         /// </summary>
@@ -25,11 +37,12 @@
             // centred dates in most other layouts in this folder. gift_money, headed value or
             // rate, is the only right-aligned column and uses "amount".
             var list = new List<PrintGridColumnDTO>() {
-                new PrintGridColumnDTO() { temp_no = -1, field = "plan_no", title = "方案编号", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "plan_name", title = "方案名称", hidden = false, width = 120, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 120, orderIndex = 3, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 80, orderIndex = 4, align = "left", halign = "center", formatter = "" , sum = "0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "card_type", title = "卡等级", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter = "" , sum = "0"},
+                // Hidden columns stay in the list and keep their orderIndex.
+                new PrintGridColumnDTO() { temp_no = -1, field = "plan_no", title = "方案编号", hidden = HidePlanColumns, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "plan_name", title = "方案名称", hidden = HidePlanColumns, width = 120, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = HideMemberColumns, width = 120, orderIndex = 3, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "card_no", title = "会员卡号", hidden = HideMemberColumns, width = 80, orderIndex = 4, align = "left", halign = "center", formatter = "" , sum = "0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "card_type", title = "卡等级", hidden = HideMemberColumns, width = 80, orderIndex = 5, align = "left", halign = "center", formatter = "" , sum = "0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "giftcert_no", title = "礼券号", hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "cert_code", title = "礼券类型", hidden = false, width = 100, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "gift_money", title = "面值/比率", hidden = false, width = 100, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
